While an image is being written to external flash, every progress line blhost prints is handled at full cost, even when it shows the same whole percentage as the line before. The progress callback runs again, another identical log entry is written, and short-lived strings are created just to read a number.

Make handling of blhost output cheaper per line. A percentage should reach the callback and the log only when it differs from the last one reported, and repeats should not turn up as raw output. Which numbers are recognised, and the success or failure result, must stay the same.

The code that runs most often here is not the launching of blhost but the handler on its redirected output, because it runs once for every line the tool prints. During the flash-image command, the lambda in WriteFileToExternalFlash runs on each of those lines as well. If anything in this file deserves to be called a hot path, it is those two pieces working together on a long write.

In the lambda, a line with digits before its first percent sign goes through a search, a Substring, an Int32.TryParse, a call to percentageCallback and a logger.Info with an interpolated string. Nothing remembers the previous value. A whole percentage has few possible values, so on a large image several consecutive lines probably carry the same one, and each pays for the whole chain to say nothing new.

The callback and the log entry are the expensive part. BlHostIspProgramFlashOperation passes SetPercentCompleted as the callback, and that probably ends in some progress display. The log entry costs whatever the configured NLog targets cost. So the first thing I want is to remember the last reported percentage for the duration of one write and skip both when the number has not moved.

Take a line such as "(1/1)42% Completed!" arriving twice in a row. Today each arrival cuts out "42", parses it, calls percentageCallback with 42 and logs "42%", so there are two calls and two entries. With the new lambda the first arrival does the same, and the second finds 42 equal to lastPercentage, does neither, and still returns true. That return value matters: if a repeat came back as false, the handler would log the raw line and the saving would turn into extra noise.

I compare for inequality, not for growth. If the tool ever goes from 100 back to 0 for a second phase, the callback should see that drop just as it does now. Starting lastPercentage at -1 is safe because the parser only accepts digits and can never produce a negative number, so a first line showing 0% is still reported. The variable is local to the method, so a second write starts fresh even if the previous one ended on the same value.

The second cost is in the reading itself. Both searches use IndexOf with a string and no comparison type, which makes them culture-sensitive, although they look for a percent sign and a fixed English label. An ordinal search is the right tool for machine output and is cheaper. The two could only differ on text with characters that a culture comparison ignores, such as a soft hyphen inside the label, and I do not expect that from a command-line tool.

Both places also create a substring only to hand it to Int32.TryParse. The span overload of TryParse would avoid that, but it depends on the target framework, and I would rather not tie this file to one for such a small gain. A short digit loop over the existing string works everywhere, and both the percentage and the response status can share it.

That loop has to reproduce what TryParse does with these inputs, since the status decides success. An empty range fails with 0, a number too large for Int32 fails with 0, and a character that Char.IsDigit accepts but which lies outside 0 to 9 also fails with 0. For "Response status = 10203" both versions store 10203. For "Response status = 99999999999" TryParse overflows and leaves 0, and the new loop stops at its limit check and leaves 0 too. I keep that leniency deliberately, because changing how a malformed status is judged is a separate question.

The percentage reader also keeps its present boundaries. A line without a percent sign gives index -1, and one that starts with the sign gives 0; in both cases the range is empty and the line is logged as ordinary output. For a line like "12.5%" the digits directly before the sign are just the 5, so 5 is reported today and will be afterwards. It is an odd reading, but it is the existing one and not part of this work.

I considered skipping the status search whenever the line processor has handled the line, since a progress line is unlikely to carry a status. The handler does not make that assumption now: it looks for the label on every non-empty line. A line holding both would then be judged differently, and one ordinal search of a short line is not worth that risk, so the search stays unconditional. I also thought about limiting callbacks by elapsed time, but that could swallow the last value before the process ends, whereas comparing values never loses a change.

The one thing a caller can notice is fewer callback invocations and fewer identical log entries. A caller that counted calls as a sign of life would be affected, so WriteFileToExternalFlash gets a summary that says when the callback fires. I should still check that SetPercentCompleted merely stores or displays the number, which is probably so. No locking is needed for the remembered value, because the output lines of one process are delivered one after another.

A test could put a small stand-in program named blhost.exe in place and have it print chosen lines. With 0%, 42%, 42%, 100%, 0% the callback should receive 0, 42, 100, 0 in that order. Other cases should pin that a status of 10203 makes the command fail, that a status of 0 with exit code 0 succeeds, that an oversized status still counts as 0, and that a line with no digits before the percent sign triggers no callback.

@@ -11,6 +11,7 @@
 	/// </summary>
 	class BlHostIsp {
 		private static readonly Logger logger = LogManager.GetLogger("BLHostIsp");
+		private const string ResponseStatusLabel = "Response status = ";
 		private string interfaceFlag;
 
 		public delegate bool LineProcessor(string line);
@@ -50,6 +51,10 @@
 			return ExecuteBlHostCommand("-t 50000 -- flash-erase-all 0x09");
 		}
 
+		/// <summary>
+		/// Writes the image, erasing the needed flash first. percentageCallback is called only when
+		/// the percentage printed by blhost differs from the one reported before it.
+		/// </summary>
 		public bool WriteFileToExternalFlash(string filename,ReportPercentage percentageCallback) {
 			//Set Flexspi NOR configuration option
 			if(!ExecuteBlHostCommand("-- fill-memory 538976256 4 3221225479")) return false;
@@ -68,31 +73,37 @@
 				//End of work around
 			}
 
+			// A parsed percentage is never negative, so the first one is always reported.
+			Int32 lastPercentage = -1;
+
 			//Write image
 			return ExecuteBlHostCommand("-- flash-image \"" + filename + "\" erase 0x09",(string line) => {
-				// Takes the digits right before the first '%' on the line, so "... 42% ..."
-				// reports 42. Returning true marks the line as handled, so it is not logged again
-				// as raw output. A line with '%' at index 0 or with no digits before it is logged
-				// as usual.
-				Int32 indexOfPercentage = line.IndexOf("%");
-
-				if(indexOfPercentage > 0) {
-					Int32 index = indexOfPercentage;
-
-					while(index > 0 && Char.IsDigit(line[index - 1])) index--;
-
-					if(index != indexOfPercentage) {
-						Int32 percentage;
-						if(Int32.TryParse(line.Substring(index, indexOfPercentage - index), out percentage)) {
-							percentageCallback(percentage);
-                            logger.Info($"{percentage}%");
-							return true;
-						}
-					}
+				// Returning true marks the line as handled, so it is not logged again as raw
+				// output. A line without a percentage is logged as usual.
+				if(!TryReadPercentage(line, out Int32 percentage)) return false;
+
+				// Several lines in a row may carry the same percentage, only a change is reported.
+				if(percentage != lastPercentage) {
+					lastPercentage = percentage;
+					percentageCallback(percentage);
+					logger.Info($"{percentage}%");
 				}
 
-				return false;
+				return true;
 			});
+		}
+
+		/// <summary>
+		/// Takes the digits right before the first '%' on the line, so "... 42% ..." gives 42.
+		/// Returns false if there is no '%' or no digits stand right before it.
+		/// </summary>
+		private static bool TryReadPercentage(string line, out Int32 percentage) {
+			Int32 indexOfPercentage = line.IndexOf('%');
+			Int32 index = indexOfPercentage;
+
+			while(index > 0 && Char.IsDigit(line[index - 1])) index--;
+
+			return TryParseDigits(line, index, indexOfPercentage, out percentage);
 		}
 
 		public bool Go(UInt32 address) {
@@ -125,6 +136,27 @@
 		private bool ExecuteBlHostCommand(string flags) {
 			// With no line processor, every non-empty output line is logged.
 			return ExecuteBlHostCommand(flags, (string line) => false);
+		}
+
+		/// <summary>
+		/// Parses text[start..end) as a number without creating a substring. As with Int32.TryParse,
+		/// value is 0 and the result false if the range is empty or the number does not fit.
+		/// </summary>
+		private static bool TryParseDigits(string text, Int32 start, Int32 end, out Int32 value) {
+			value = 0;
+			if(start >= end) return false;
+
+			Int32 result = 0;
+			for(Int32 i = start; i < end; i++) {
+				Int32 digit = text[i] - '0';
+				// Char.IsDigit also accepts digits other than 0-9, these are not parsed
+				if(digit < 0 || digit > 9) return false;
+				if(result > (Int32.MaxValue - digit) / 10) return false;
+				result = result * 10 + digit;
+			}
+
+			value = result;
+			return true;
 		}
 
 		private bool ExecuteBlHostCommand(string flags,LineProcessor lineProcessCb) {
@@ -148,14 +180,13 @@
 							logger.Info(e.Data ?? "");
 						}
 						// Checks for the last comand response, this is the only one that would affect the result
-						string match = "Response status = ";
 						string line = e.Data;
-						int matchIdx = line.IndexOf(match);
+						int matchIdx = line.IndexOf(ResponseStatusLabel, StringComparison.Ordinal);
 						if(matchIdx > -1) {
-							int start = matchIdx + match.Length;
+							int start = matchIdx + ResponseStatusLabel.Length;
 							int end = start;
 							while(end < line.Length && char.IsDigit(line[end])) end++; // Sets end index at first non-digit char
-							Int32.TryParse(line.Substring(start, end - start), out responseStatus); // If parsing fails the out parameter is set to 0
+							TryParseDigits(line, start, end, out responseStatus); // If parsing fails the out parameter is set to 0
 						}
 					}
 				};
